The letter-spelling question mishandles letters that are not among the nine choices. Uppercase letters in a word are treated as missing from the choices even when their lowercase form is there, so they get given away in their slots. The shown first letter can be overwritten in its original case and wrongly counts toward the number of prefilled slots. A prepared question whose blanks need more than nine distinct letters leaves some blanks unanswerable. A long word also logs a bogus warning while the choices are built. Every blank should be answerable from the choices, and prefills should be counted correctly.

The choices are always stored in lowercase, because AddLetter lowercases its argument before it checks for duplicates and fills a slot. The code that works out which letters did not make it into the choices does not follow the same rule. GetAllUniqueLetters collects the word's characters as they are. GetRemainingUniqueLetters then asks whether each one is in aszLetters. For an uppercase character the answer is always no, so every capital letter in the word is reported as "left out" even though its lowercase twin is sitting among the nine choices.

SetupQuestions acts on that report. It walks the whole word from index 0 and compares each raw character against the remaining list. When one matches, it locks the slot, writes the character in its original case and decrements failCount. Take "New York". It has eight characters and one space, so failCount starts at Mathf.Clamp(8 - 8 - 1, 0, 1000) = 0. The choices become n, e, w, y, o, r, k plus two fillers, and the remaining list is "N" and "Y". Index 0 is overwritten with "N" instead of the lowercase "n" set just before it. Index 4 is locked with "Y", so the player gets that letter for free while "y" is still offered as a choice. failCount ends at -2.

The counting itself is also off, independent of case. Index 0 is already a fixed slot showing the first letter, but the loop starts at 0. If the first letter happens to be one of the left-out letters, the loop decrements failCount for a slot that was never editable. That means one fewer random prefill than the length rule intends. Take "background", which has ten distinct letters and length 10, so failCount is 2. If the shuffle leaves out "b", the current code spends one of those two prefills on the already visible first letter, and only one blank gets revealed at random.

The same word shows the third problem. SetupLetters loops over every unique letter and calls AddLetter for each. Once nine are in, the tenth call finds no empty slot and logs "ExamCheatC.AddLetter - Somehow failed??". That warning is meant for a situation that should not happen. In this case it is ordinary and expected, since the comment above the loop already says a word with more than nine distinct letters cannot fit them all. The loop should simply stop once the choices are full. The letters left out are still random, because available is shuffled before the loop, and GetRemainingUniqueLetters still reports them.

Prepared questions have a more serious version of the overflow. ParseFromExamC adds each blank's answer letter as it meets it. Once nine distinct letters are in, AddLetter fails with the same warning, but the blank stays editable. Nothing among the choices can fill it, so the question cannot be answered correctly. The generated path at least prefills left-out letters. The prepared path has no such step at all.

For case, the fix is to pick one convention and use it everywhere. The choices are lowercase and SelectedLetter contents are lowercased on the generated path, so GetAllUniqueLetters should lowercase each letter before deduplicating. With that, GetRemainingUniqueLetters compares like with like and needs no change of its own, apart from a comment saying its result is lowercase. It is private and only used within the class, so changing what it returns affects nobody outside. An alternative is a case-insensitive comparison inside GetRemainingUniqueLetters. That would still leave "M" and "m" as two separate entries in the shuffled list for SetupLetters, and the prefill loop would still have to lowercase on its own. Normalising at the source is simpler.

In SetupQuestions, the left-out pass should start at index 1 and skip any slot that is already fixed. It should compare the lowercased character and write the lowercased letter. It should decrement failCount only for a slot it actually locks. Skipping fixed slots also covers symbol positions. Those could never match anyway, since the remaining list excludes symbols, but the check makes the intent clear: only newly revealed blanks count. Under the new code "New York" yields no remaining letters. Slot 0 stays "n", slot 4 stays an editable blank and failCount stays at 0. For "background" with "b" left out, no slot is locked by the left-out pass, failCount stays 2, and the random pass reveals two blanks.

I am leaving the random prefill loop alone. Editable slots start at length minus one minus symbols, and failCount starts at most seven below that. Each lock in the left-out pass removes one editable slot and one from failCount together, so at least seven editable slots always remain for it. Its existing comment about never ending still describes a condition the arithmetic avoids, so it can stay as it is.

For ParseFromExamC I want the same shape as the generated path. First gather the blanks' answer letters, lowercased and deduplicated. Then shuffle them, so that an overflow leaves out random letters rather than always the last ones in the word. Then add them until the nine choices are full. After that, every blank that is still editable and whose lowercased answer is not among the choices becomes a fixed slot showing that answer. The filler loop runs afterwards, unchanged. It only runs when the choices are not full, and in that case nothing was left out. So it cannot turn a letter I just prefilled into a redundant choice. The final aszLetters.Randomize() still shuffles the order, so adding the answer letters in shuffled order changes nothing visible when they all fit.

There are a few edge cases in the prepared path. A blank whose index is past the end of szAnswer contributes no answer, as before. The prefill pass stops at the shorter of the two lengths, so it never reads past szAnswer. If an answer character is a symbol, it still goes into the choices exactly as AddLetter would have put it there before. I don't want to change what prepared data produces beyond the overflow case. Lowercasing the answers before the duplicate check matches AddLetter's own behaviour, so "A" and "a" occupy one choice just as they do today.

What callers notice is narrow. Generated questions no longer reveal capital letters that are available as choices. The first slot now stays lowercase in every case, where an uppercase first letter that was left out of the choices used to be rewritten in its original case. Random prefills now reach the intended count. Prepared questions with more than nine distinct blank letters show the overflow letters pre-filled instead of leaving unanswerable blanks. IsCorrect compares ignoring case, so lowercase prefills still count as correct answers. The view draws whatever szLetter holds, so it needs nothing new.

The existing expectations still hold. For the apostrophe word, the choices still contain o, c, l and k, are still nine distinct strings, and the first two slots are still "o" and a fixed "'". For the prepared "get up", the blanks need only e, t and p, so nothing overflows and the slots read g, blank, blank, space, u, blank as before.

New tests should pin down the following. A capitalised word such as "New York" keeps every non-first letter editable and slot 0 lowercase. A word with ten distinct letters produces exactly nine distinct choices, has no editable slot whose letter is missing from the choices, and locks exactly length minus eight minus symbols slots beyond the first. A prepared question built with ten distinct blank answers has every remaining editable blank answerable from the nine choices.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Letter spelling question: the word shown as slots, plus nine letter choices containing the
-/// needed letters and random fillers.
+/// needed letters and random fillers. Letters that do not fit among the choices are shown in
+/// their slots instead, so every blank can be answered from the choices.
 /// </summary>
 public class ExamCheatC : ExamCheatSheet {
     public SelectedLetter[] acSelectedLetters;
@@ -31,8 +32,8 @@
     //	C유형 보기 글자 생성
     void SetupLetters()
     {
-        // Nine choices; a word with more than nine distinct letters cannot fit them all, and
-        // GetRemainingUniqueLetters reports the ones left out.
+        // Nine choices; a word with more than nine distinct letters (ignoring case) cannot fit
+        // them all, and GetRemainingUniqueLetters reports the ones left out.
         aszLetters = new string[9]; //	보기 글자 9칸
         for (int i = 0; i < aszLetters.Length; i++) //	보기 글자 개수 만큼 반복
             aszLetters[i] = string.Empty; //	빈 문자열로 초기화
@@ -43,8 +44,8 @@
         available.Randomize();
         
         int addCount = 0;   //	추가 갯수
-        //	단어의 글자들을 보기에 추가
-        for(int i = 0; i < available.Count; i++)
+        //	단어의 글자들을 보기가 찰 때까지 추가 (넘치는 글자는 문제 칸에 미리 채워짐)
+        for(int i = 0; i < available.Count && addCount < aszLetters.Length; i++)
         {
             if (AddLetter(available[i]))
                 //	추가 갯수 +1
@@ -93,11 +94,15 @@
         //	보기에 없는 글자가 있으면
         if (remains.Count > 0)
         {
-            //	단어 길이만큼 반복
-            for (int i = 0; i < cWord.szWord.Length; i++)
-            {
-                //	현재 글자를 문자열로
-                string letter = char.ToString(cWord.szWord[i]);
+            //	두 번째 글자부터 반복 (첫 글자는 이미 보여줌)
+            for (int i = 1; i < cWord.szWord.Length; i++)
+            {
+                //	이미 수정 불가 칸이면 건너뜀
+                if (!acSelectedLetters[i].bIsEditable)
+                    continue;
+
+                //	현재 글자를 보기와 같은 소문자 문자열로
+                string letter = char.ToString(cWord.szWord[i]).ToLower();
                 //	보기에 없는 글자이면
                 if (remains.Contains(letter))
                 {
@@ -105,7 +110,7 @@
                     acSelectedLetters[i].bIsEditable = false;
                     //	해당 글자를 미리 채워줌
                     acSelectedLetters[i].szLetter = letter;
-                    //	미리 채워줄 갯수만큼 차감
+                    //	새로 채운 칸만큼 차감
                     failCount--;
                 }
             }
@@ -162,14 +167,14 @@
         return false;
     }
 
-    //	단어에서 기호를 제외한 중복 없는 글자 리스트
+    //	단어에서 기호를 제외한 중복 없는 글자 리스트 (보기와 같이 소문자)
     List<string> GetAllUniqueLetters(string word)
     {
         List<string> letters = new List<string>();
         for(int i = 0; i < word.Length; i++)
         {
-            //	char를 하나의 문자열로
-            string letter = char.ToString(word[i]);
+            //	char를 하나의 소문자 문자열로 (대소문자가 달라도 같은 글자)
+            string letter = char.ToString(word[i]).ToLower();
 
             //	기호이면 건너뜀
             if (IsInvalidChar(letter))
@@ -183,7 +188,7 @@
         return letters;
     }
 
-    //	단어의 글자 중 보기에 들어가지 못한 글자 리스트
+    //	단어의 글자 중 보기에 들어가지 못한 글자 리스트 (소문자)
     List<string> GetRemainingUniqueLetters()
     {
         //	단어의 글자 리스트 불러오기
@@ -242,13 +247,16 @@
 
         //	추가된 보기 글자 수
         int answerCount = 0;
+        //	빈 칸의 정답 글자 리스트 (소문자, 중복 없음)
+        List<string> answers = new List<string>();
         //	문제지 길이만큼 반복
         for(int i = 0; i < exam.szQuestion.Length; i++)
         {
             //	문제지의 해당 글자가 기호 또는 문자이면
             char ch = exam.szQuestion[i];
             // In prepared questions, shown letters and symbols are fixed slots; any other
-            // character is a blank whose answer letter at the same index becomes a choice.
+            // character is a blank whose answer letter at the same index becomes a choice
+            // when it fits among the nine, and is shown in its slot otherwise.
             if (IsInvalidChar(ch) || char.IsLetter(ch))
             {
                 //	수정 불가 칸으로 넣어줌
@@ -259,10 +267,41 @@
             {
                 //	빈 칸으로 넣어줌
                 acSelectedLetters[i] = new SelectedLetter(true, string.Empty);
-                //	정답 글자를 보기에 추가
-                if (i < exam.szAnswer.Length && AddLetter(char.ToString(exam.szAnswer[i])))
-                    //	추가 갯수 + 1
-                    answerCount++;
+                //	정답 글자를 리스트에 모음
+                if (i < exam.szAnswer.Length)
+                {
+                    string answer = char.ToString(exam.szAnswer[i]).ToLower();
+                    if (!answers.Contains(answer))
+                        answers.Add(answer);
+                }
+            }
+        }
+
+        //	정답 글자들을 무작위 순서로 섞음 (넘치면 빠지는 글자가 무작위가 되도록)
+        answers.Randomize();
+        //	보기가 찰 때까지 정답 글자를 보기에 추가
+        for (int i = 0; i < answers.Count && answerCount < aszLetters.Length; i++)
+        {
+            if (AddLetter(answers[i]))
+                //	추가 갯수 + 1
+                answerCount++;
+        }
+
+        //	보기에 들어가지 못한 정답 글자는 해당 칸에 미리 채워줌
+        for (int i = 0; i < acSelectedLetters.Length && i < exam.szAnswer.Length; i++)
+        {
+            //	이미 수정 불가 칸이면 건너뜀
+            if (!acSelectedLetters[i].bIsEditable)
+                continue;
+
+            string answer = char.ToString(exam.szAnswer[i]).ToLower();
+            //	보기에 없는 정답이면
+            if (!aszLetters.Contains(answer))
+            {
+                //	수정 불가 칸으로 변경
+                acSelectedLetters[i].bIsEditable = false;
+                //	정답 글자를 채워줌
+                acSelectedLetters[i].szLetter = answer;
             }
         }
 
